The game's achievement IDs exist only as separate constants, so anything that must work across all of them has to keep its own hand-copied list. Examples are syncing unlocks, showing progress or checking an ID that comes back from the achievements service. Those copies drift when an achievement is added. Please provide one shared list of every achievement ID, a way to tell whether an ID is ours, and a way to get back its offset from the base.

Today the class is nothing but constants. It holds four strings, the shared base nGalightOFBase (1303) and 28 achievement IDs, each written as nGalightOFBase * 1000 plus an offset. The first group has nineteen entries with offsets from 402 to 592, skipping 542. The second group has nine entries with offsets from 19912 to 19992. Nothing ties the IDs together. Code that wants to loop over every achievement, or check an incoming ID, has to name all 28 constants again somewhere else. The gap at 542 and the jump to 19912 mean the IDs cannot be worked out with a simple loop over a range either.

I want the list to live right beside the constants, as a static readonly int array that names every constant in declaration order. Anyone who adds a constant then sees the list directly below it. A C# const cannot be an array, so a static readonly field is the natural fit. I also considered building the list by reflecting over the class's fields. That would pick up nGalightOFBase and any future non-achievement int by mistake, and it is slower for a runtime path in a Unity project, so an explicit list is better. The list is still a mutable array, and its comment tells callers to treat it as fixed.

On top of the list go two small helpers. IsAchievement uses Array.IndexOf, which needs a using System line next to the existing using UnityEngine. GetAchievementOffset returns nID minus nGalightOFBase * 1000 for a known ID and -1 otherwise. A plain subtraction without the membership check would return numbers for IDs that do not exist, such as 542, which would be misleading. Every real offset is positive, so -1 cannot collide with one. The summary on nGalightOFBase should point to the reverse mapping, because the helper depends on that base.

Some examples with the current values. IsAchievement(1303402) is true and GetAchievementOffset(1303402) gives 402. For 1322912, nAch_ReleaseGraken, the offset is 19912, and the arithmetic stays well within int range, as the existing comment already says. For 1303542, the missing slot, IsAchievement is false and the offset is -1. The same holds for anything from another game's base. Today none of these calls exist, and a caller would have to compare against each constant by hand.

The header comment currently says all of the contents are evaluated at compile time. That stops being true once the class has a static array and methods, so the comment needs a correction. It should say that the list and helpers are set up when the class is first used. None of the existing constants change in name or value. Any switch statements or attributes that use them as compile-time constants keep working. No stored format or server-side value changes, because the IDs themselves stay the same.

A test should check that anAllAchievements has 28 entries with no duplicates. It should check that every one passes IsAchievement, and that the offset of each equals the value minus 1303000. It should also check that 1303542, 0 and nGalightOFBase itself are rejected with -1. A count test is also the cheapest guard against someone adding a constant and forgetting the list.

@@ -1,8 +1,10 @@
 /*
  * Gathers a name string, three client credential strings and a set of achievement IDs. Every
- * achievement ID is nGalightOFBase times 1000 plus its own offset. All of them are evaluated at
- * compile time.
+ * achievement ID is nGalightOFBase times 1000 plus its own offset. The constants are evaluated at
+ * compile time; the list of every achievement ID and the helpers that test an ID or recover its
+ * offset sit at the end and are set up when the class is first used.
  */
+using System;
 using UnityEngine;
 
 public static class OFGaslightConstants
@@ -14,6 +16,7 @@
 	
 	/// <summary>
 	/// Shared base for every achievement ID below, so changing it shifts all of them together.
+	/// GetAchievementOffset maps an ID back to its offset from this base.
 	/// </summary>
 	public const int nGalightOFBase = 1303;
 	
@@ -53,4 +56,34 @@
     public const int nAch_ReadyForWar = nGalightOFBase * 1000 + 19972;
     public const int nAch_Hoarder = nGalightOFBase * 1000 + 19982;
     public const int nAch_CommunityManager = nGalightOFBase * 1000 + 19992;
+	
+	/// <summary>
+	/// Every achievement ID above, in declaration order. Treat it as fixed, and keep it in step
+	/// with the constants whenever an achievement is added or retired.
+	/// </summary>
+	public static readonly int[] anAllAchievements = new int[]
+	{
+		nAch_Hero, nAch_BaseBelong, nAch_PurplePixels, nAch_CommanderChief, nAch_Trumped,
+		nAch_HardBetterFast, nAch_GG, nAch_Spelunking, nAch_GhostEastland, nAch_RaiderArk,
+		nAch_SawingLogs, nAch_AgainstAllOdds, nAch_ForeverAlone, nAch_GoldFarmer, nAch_AllFamily,
+		nAch_TrainingDay, nAch_LifeHire, nAch_LeadZepplin, nAch_NotTimeDavid,
+		nAch_ReleaseGraken, nAch_ReadAllAboutIt, nAch_StayWhileListen, nAch_HeadState,
+		nAch_BootCamp, nAch_HigherLearning, nAch_ReadyForWar, nAch_Hoarder, nAch_CommunityManager
+	};
+	
+	/// <summary>
+	/// True if nID is one of this game's achievement IDs.
+	/// </summary>
+	public static bool IsAchievement(int nID)
+	{
+		return Array.IndexOf(anAllAchievements, nID) >= 0;
+	}
+	
+	/// <summary>
+	/// Offset of nID from nGalightOFBase * 1000, or -1 if nID is not one of this game's achievements.
+	/// </summary>
+	public static int GetAchievementOffset(int nID)
+	{
+		return IsAchievement(nID) ? nID - nGalightOFBase * 1000 : -1;
+	}
 }
